The setup can only install through its window, while the uninstaller already has a silent mode. Admins and scripts need an unattended install too. It should use the registered folder or a folder given on the command line, copy any game data it finds, and log the outcome.

Main already reads its arguments. With "/uninstall /silent" it runs Uninstall without a window, logs the result text and returns. Any other call falls through to Application.Run with the SetupForm, so installing always needs someone to click. In the non-uninstall case, folder already holds Installer.InstalledDir, the registered install. That is the natural default target for an unattended update, with Installer.DefaultDir as the fallback for a first install.

I want the silent install to make the same choices the window makes by default. FindSources gives the local game before the CD. The copy happens only when sources exist and SizeMb of the data folder is above zero, the same test as copying in Go. The desktop shortcut is on by default, as the checkbox starts checked. Program.Install already covers the running-process check, the data copy, UpdateSize and storing DataDir in the settings, so the new branch only gathers these values and calls it. It then logs result the way the silent uninstall does. A target other than the default is given as "/dir=<path>", and "/nodesktop" leaves out the desktop link. I run the path through Path.GetFullPath so that the InstallLocation written to the registry is absolute even for a relative argument.

Edge cases. "/silent" alone must not be taken for an uninstall. The existing branch requires "/uninstall", and the new one requires its absence, so the two cannot overlap. With no game found, sources is empty, copying is false, and Program.Install reports "data_nogame" or "setup_done". When a port process is running, Install returns false with "setup_running", and that text ends up in the log. The language is still taken from the registered install's settings, as before. A test could run Program.Install the same way with FindSources output and check the log line. The class summary has to mention the new mode.

Examples. Today "setup.exe /silent" opens the setup window. With the change and no registered install, it installs into DefaultDir with a desktop link and logs the result text. "setup.exe /silent /dir=D:\HI /nodesktop" installs into D:\HI with only the Start menu links. "uninstall.exe /uninstall /silent" behaves exactly as now.

@@ -554,6 +554,8 @@
 
     /// <summary>
     /// Starts the setup window, or as the uninstall.exe that Install leaves behind, the uninstall.
+    /// With /silent both run without a window: the install goes to /dir=&lt;path&gt;, else to the
+    /// registered or default folder, and /nodesktop leaves out the desktop link.
     /// </summary>
     static class Program
     {
@@ -573,6 +575,21 @@
             {
                 string result;
                 Uninstall(folder, true, out result);
+                Log(result);
+                return;
+            }
+            if (!uninstall && Array.IndexOf(args, "/silent") >= 0)
+            {
+                string target = folder ?? Installer.DefaultDir();
+                foreach (string a in args)
+                {
+                    if (a.StartsWith("/dir=", StringComparison.OrdinalIgnoreCase)) target = Path.GetFullPath(a.Substring(5));
+                }
+                List<string> sources = GameData.FindSources(target);
+                // The same choice as the window: copy only when something is left to copy.
+                bool copying = sources.Count > 0 && GameData.SizeMb(sources, GameData.DataDir(target)) > 0;
+                string result;
+                Install(target, Array.IndexOf(args, "/nodesktop") < 0, sources, copying, null, out result);
                 Log(result);
                 return;
             }
